Decrypting a streamed body depends on how the bytes happen to arrive. If the first read returns less than the check prefix, opening fails with "Not enough data." even though the rest is still to come. If a later read leaves less than one cipher block waiting, that chunk fails too. A complete body shorter than two cipher blocks can also be refused, streamed or not. Decryption should give the same plaintext however the reads are sliced, and short bodies should open. Bodies that really are too short, and wrong keys, must still be rejected as today.

The streaming code makes one assumption in two places, namely that a single call to a() returns a useful amount of data. The method e() makes one call, takes the smaller of the wanted length and the returned count, and then compares that with ftLen. QF() also makes one call and then works with whatever is in pending. Nothing in either place goes back for more.

In e() the result is a false verdict. Take a cipher with a 16-byte block, so ftLen is 18 and length starts at 32. If the body is 500 bytes long but the first read returns 10, length becomes 10, the test against 18 succeeds, and the method throws "Not enough data." The other 490 bytes are never asked for, so the message is wrong about the body and right only about that one read.

In QF() the same situation shows up as a zero count. Suppose pending holds 4 bytes and the next read returns 7 while K() is still above zero. There are then 11 pending bytes, block works out as 0, and since endData is false the else branch calls TransformBlock with a count of 0. The standard .NET transforms refuse a count of zero with an exception, and the catch turns that into an RBi with code 130. A sound stream is therefore reported as a decryption error.

There is a related problem with length in e(). It need not be a multiple of blockSize, yet it goes to TransformBlock, which is meant for whole input blocks. A 5-byte plaintext behind an 18-byte prefix makes a 23-byte body, so TransformBlock is given 23 bytes. Whether that fails depends on the transform that comes from RwY.h, which I would have to check, but one with a 16-byte input block probably rejects it. This affects bodies held in memory as well as streamed ones, because both branches can leave length between 18 and 31.

This last case matters more once e() accepts short reads. If I gather bytes over several reads and stop as soon as there are enough, length can take any value from 18 to 32. So the prefix check has to cope with a partial block, or the first fix would only move the failure a few lines down. I switch the check to TransformFinalBlock, which this class already uses for input of arbitrary length at the end of a body in QF().

Finishing that first decryptor costs nothing. It exists only to test the repeated bytes, and directly after the test cipher is replaced by a new decryptor whose IV comes from the ciphertext at offset 2. With the 23-byte body, the new line returns 23 decrypted bytes, and the check compares byte 15 with 17 and byte 14 with 16, exactly the positions compared now. The result is already a byte array, so I can index it directly and the intermediate RBx is no longer needed.

For the start of the body I add readPrefix(), which calls a() until ftLen bytes are there or a read returns nothing. I stop at ftLen and not at two full blocks, because the check needs no more and a slow source should not be made to wait. When the first read already returns 18 bytes or more, there is exactly one call, as at present. In the 500-byte example, 10 bytes arrive, the second call asks for 22, and if it returns 12 the total of 22 is enough. The 4 bytes past the prefix then go to pending through the existing lines.

A body that really is too short still fails. If the whole body is 10 bytes, the second read should return nothing, readPrefix() returns 10, and the existing comparison throws the same message. This relies on a() being safe to call at the end of the body. QF() already makes that call even when q() is false, and it tests for n above zero afterwards, so I take that as established practice here.

For the chunks I add fillPending(), which repeats the present sequence of q(), a() and K() until pending holds at least blockSize bytes or the body has ended. Keeping that order matters, because endData is decided partly before the read and partly after it, and I do not want to shift when the end is noticed. In the example with 11 pending bytes, the loop reads again. If that read returns 100 bytes, there are 111 pending, block is 96, and 15 bytes stay for the next chunk.

I considered returning from QF() with N at 0 when there is no whole block. That is shorter, but whoever consumes the chunks would probably take an empty one as the end of the data, and the plaintext would be cut off silently. Calling TransformFinalBlock on the partial block in mid-stream is no better, since finishing the transform loses the chaining state that the following bytes need. Putting the loop into a() itself would reach every other user of that method, which is far wider than this problem.

The loop must not spin. If a read returns nothing while q() is true and K() is not 0, fillPending() leaves the loop and reports that the body has not ended. QF() then finds either nothing pending, in which case N stays 0 as it does now, or a fragment smaller than a block. For the fragment I throw explicitly instead of relying on the transform to object to a zero count. The throw sits inside the try, so the caller still receives an RBi with code 130 and the text from RwY.It(130).

The output limit needs care because pending can now be filled by more than one read. The loop reads again only while pending is below blockSize, so with a 16-byte block the most it can hold is 15 plus 131072 bytes. Rounded down to whole blocks that is 131072, the same maximum that goes into jha today. A last chunk that reaches this maximum still delivers its whole blocks first and leaves any remainder for another call. The number now appears in two methods that have to agree, so I give it one name, ChunkSize.

The public methods keep their signatures. Rfx.cs calls e() and I() with the session key bytes, their length and the cipher number, and those calls stay valid. What callers notice is that some streams and short bodies that used to raise an exception now decrypt. The header comment says that e() decrypts the first two blocks, which is not accurate for a short body, so I correct it, and the comment on pending should say who fills it.

A test should encrypt one plaintext and decrypt it from a source that returns 1, 7, 17 and then 131072 bytes per read, and expect identical output each time. It should do so for an 8-byte and a 16-byte block, since ftLen is 10 in one case and 18 in the other. Plaintexts of 0, 5, 13 and 14 bytes cover the bodies around the two-block boundary for the larger block, both in memory and streamed. Finally, a 10-byte body must still fail with a 16-byte block, and a wrong key must still be refused when the prefix arrives in pieces.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a CFB-encrypted packet body that starts with a check prefix of blockSize + 2
- * bytes, whose last two bytes repeat the two before them. e() decrypts the first two blocks under
- * a zero IV, tests that repeat and builds a new decryptor from the ciphertext at offset 2. I()
- * then decrypts a whole body, or QF() decrypts a streamed body chunk by chunk. L() writes the same
- * prefix layout, then D(), or Qt() followed by QW(), encrypts the data.
+ * bytes, whose last two bytes repeat the two before them. e() decrypts at most the first two
+ * blocks under a zero IV, tests that repeat and builds a new decryptor from the ciphertext at
+ * offset 2. I() then decrypts a whole body, or QF() decrypts a streamed body chunk by chunk. A read
+ * from a streamed body may return any number of bytes, so readPrefix() and fillPending() repeat it
+ * until e() and QF() have enough to work on. L() writes the same prefix layout, then D(), or Qt()
+ * followed by QW(), encrypts the data.
  */
 namespace talvoria {
 
@@ -23,9 +25,14 @@
 	/// </summary>
 	private readonly RBx prefix = new RBx();
 	/// <summary>
-	/// Streamed ciphertext not yet decrypted; QF keeps partial blocks here until more data arrives.
+	/// Streamed ciphertext not yet decrypted. fillPending() adds to it, and QF() leaves a partial
+	/// block here for the next chunk.
 	/// </summary>
 	private readonly RBx pending = new RBx();
+	/// <summary>
+	/// The most bytes fillPending() asks for in one read, and the most QF() puts into jha.
+	/// </summary>
+	private const int ChunkSize = 131072;
 	private readonly RBx data = new RBx();
 
 	/// <summary>Constructor.</summary>
@@ -60,20 +67,17 @@
 			int length = blockSize * 2;
 			byte[] ft = new byte[length];
 			if (s()) {
-				int n = 0;
-				n = a(ft, length);
-				length = RwY.II(length, n);
+				length = readPrefix(ft, ftLen);
 			} else {
 				length = RwY.II(length, g());
 				RwY.M(Y(), 0, ft, 0, length);
 			}
 			if (length < ftLen) throw new RBi(130, "Not enough data.");
-			RBx rd = new RBx();
-			byte[] enc = new byte[length];
-			cipher.TransformBlock(ft, 0, length, enc, 0);
-			rd.h(enc);
-			if (rd.Az(ftLen - 3) != rd.Az(ftLen - 1)
-				|| rd.Az(ftLen - 4) != rd.Az(ftLen - 2)) {
+			// length may end inside a block, which TransformBlock is not meant for. This decryptor
+			// serves only the check and is replaced below, so it can be finished here.
+			byte[] dec = cipher.TransformFinalBlock(ft, 0, length);
+			if (dec[ftLen - 3] != dec[ftLen - 1]
+				|| dec[ftLen - 4] != dec[ftLen - 2]) {
 				throw new RBi(130, "The key is invalid.");
 			}
 			// The new decryptor starts from an IV taken from the ciphertext at offset 2, so data
@@ -89,6 +93,41 @@
 		} catch (Exception e) {
 			throw new RBi(e, 130, RwY.It(130));
 		}
+	}
+
+	/// <summary>Reads the start of a streamed body, in as many reads as it takes.</summary>
+	/// <param name="ft">receives the ciphertext; its length is the most that is read.</param>
+	/// <param name="least">the number of bytes needed.</param>
+	/// <returns>the number of bytes read, less than least only if the reads ran dry.</returns>
+	private int readPrefix(byte[] ft, int least) {
+		int length = 0;
+		while (length < least) {
+			byte[] buf = new byte[ft.Length - length];
+			int n = a(buf, buf.Length);
+			if (n <= 0) break;
+			RwY.M(buf, 0, ft, length, n);
+			length += n;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Reads streamed ciphertext into pending until it holds a whole block or the body has ended.
+	/// </summary>
+	/// <returns>true if the body has ended.</returns>
+	private bool fillPending() {
+		byte[] buf = new byte[ChunkSize];
+		bool endData;
+		do {
+			// The body counts as ended when q() is false, or after the read when K() returns 0.
+			endData = !q();
+			int n = a(buf, ChunkSize);
+			if (!endData && (K() == 0)) endData = true;
+			// Stops on an empty read, so that a stalled body cannot loop forever.
+			if (n <= 0) break;
+			pending.J(buf, n);
+		} while (!endData && pending.n() < blockSize);
+		return endData;
 	}
 
 	/// <summary>Decrypts the encrypted message data.</summary>
@@ -143,31 +182,27 @@
 	protected internal override void QF() {
 		jhb = 0;
 		this.N = 0;
-		byte[] buf = new byte[131072];
-		// The body counts as ended when q() is false, or later when K() returns 0.
-		bool endData = !q();
-		int n = 0;
-		n = a(buf, 131072);
-		if (!endData && (K() == 0)) endData = true;
-		if (n > 0) pending.J(buf, n);
+		bool endData = fillPending();
 
 		if (pending.n() > 0) {
 			try {
 				// Only whole blocks are decrypted mid-stream: with 16-byte blocks and 100 pending
 				// bytes, 96 are decrypted and 4 wait for the next chunk.
 				int block = pending.n() / blockSize * blockSize;
-				RBx eq = new RBx();
-				// On the last chunk, a partial block is also finished, but only while the output
-				// stays under 131072 bytes; otherwise whole blocks go first.
-				if (endData && (block + this.N < 131072)) {
-					eq.h(cipher.TransformFinalBlock(pending.X(), 0, pending.n()));
+				// On the last chunk, a partial block is also finished, but only while the whole
+				// blocks stay under ChunkSize bytes; otherwise whole blocks go first.
+				if (endData && (block < ChunkSize)) {
+					byte[] tail = cipher.TransformFinalBlock(pending.X(), 0, pending.n());
 					pending.w();
-					RwY.M(eq.X(), 0, jha, N, eq.n());
-					this.N += eq.n();
+					RwY.M(tail, 0, jha, 0, tail.Length);
+					this.N = tail.Length;
+				} else if (block > 0) {
+					cipher.TransformBlock(pending.X(), 0, block, jha, 0);
+					pending.GX(block);
+					this.N = block;
 				} else {
-					cipher.TransformBlock(pending.X(), 0, block, jha, N);
-					pending.GX(block);
-					this.N += block;
+					// The reads ran dry inside a block although the body has not ended.
+					throw new RBi(130, "Not enough data.");
 				}
 			} catch (Exception e) {
 				throw new RBi(e, 130, RwY.It(130));
